The label settings adapter only hands out text and barcode fields one index at a time, and the barcode field count it reports is the configuration's maximum, not what the template uses. A caller therefore has to probe index by index, and nothing shows how barcode fields and delimiter line up. We want the names of all text fields and of all barcode fields in use as complete lists, the number of barcode fields in use, and one line showing the barcode fields with the delimiter between them, readable even when that delimiter is missing, a control character or white space. Existing members keep their results.

The adapter exists so that a report can print a label configuration without knowing its rules. For fields it only half does that job. It answers whether a given index holds a field and what the field at that index is called, but it never says which fields there are. Anyone who wants all of them has to pick a range of indices, ask about each one and then fetch each name.

For text fields the range is at least available, because LabelFieldCount returns TemplateTextFieldsCount. For barcode fields the matching member misleads. BarcodeFieldCount returns MaxBarcodeFields, whatever the barcode dimension says. The real number of usable fields is buried inside HasBarcodeField, which works it out from two local flags and then tests the index. A loop that trusts BarcodeFieldCount and skips the check asks for names of fields that the template does not use.

Take a template with a barcode dimension count of 1 and a MaxBarcodeFields of 4. Today BarcodeFieldCount gives 4, while HasBarcodeField is true for index 0 and false for 1, 2 and 3. With the change, the count of fields in use is 1 and the list of barcode names has one entry. BarcodeFieldCount still gives 4, because callers may size something by it and its meaning as the maximum is legitimate.

So the first step is to give the number of used barcode fields a place of its own. It is MaxBarcodeFields when there is a second dimension, 1 when there is a barcode of any other dimension count, and 0 otherwise. HasBarcodeField then becomes a plain range test against that number, in the same shape as a text field check against a count. That matters more than the shorter body: if the list and the index check each carried their own version of the rule, they could drift apart.

The rewrite of HasBarcodeField has to be exactly equivalent. With one field in use, an index that is at least 0 and below 1 is the same as an index equal to 0. With a dimension count of 2, both bounds are the ones used today. With no barcode, the upper bound is 0 and nothing passes, just as the present final expression is false when there is no second dimension. Negative indices are refused in every case, now and afterwards.

The two lists are built by walking the range and calling the existing name methods, GetLabelFieldName and GetBarcodeFieldName. That keeps the translator delegate as the only source of names, so an entry in a list is the same text the index call returns for that position. I return materialised lists and not lazy sequences, since a lazy one would run the translator again each time it is enumerated. I do not store them in the adapter either: the class is documented as reading the configuration on each access, and that should stay true.

I considered changing BarcodeFieldCount to the used number, which would need no new member for the count. It would silently alter what existing code receives, though, and the task wants present results kept. I also considered leaving the list building to the report. That would put the dimension rule in a second class, when hiding such rules is the purpose of this one. As far as I know the program, the report already checks each index before it asks for a name, so its lines go on working untouched and it can move to the lists whenever that is convenient.

The second gap is the barcode as a whole. Field names and delimiter are available only as separate pieces, so a reader of the printed settings has to assemble them mentally. One string with the names in index order and the delimiter between them answers that directly. Joining the list gives the right behaviour at the edges: a single field appears alone, with no stray delimiter, and two or more fields get one between each pair.

Putting the raw delimiter character between the names would not be good enough. Translated field names can contain spaces or punctuation, so a bare comma or blank could pass for part of a name. I therefore set the delimiter in square brackets. For names Sample, Method and Date with a comma, the line reads Sample[,]Method[,]Date. With a tab as delimiter, printing the character would leave an unexplained gap, so control characters and white space appear as their decimal code after a hash sign, giving Sample[#9]Method[#9]Date. The hash also keeps a tab distinct from a delimiter that really is the digit 9, which shows as [9].

A configuration can also have no delimiter at all. The adapter already prints three dashes for the delimiter value in that case, and I reuse that text inside the brackets, so the line reads Sample[---]Method[---]Date. A delimiter is a single character, so this cannot be confused with a hyphen, which shows as [-]. When the template has no barcode field, the whole line is the three dashes without brackets. Because the same text now serves several places, it moves into one constant, and the value returned today for a missing delimiter stays the same.

One limit is worth stating. The lists contain every slot the template uses, including one to which no field has been assigned. Such a slot gets whatever name the translator supplies for its id, exactly as the index call does. Leaving it out would require knowing which id means unassigned, and the adapter is generic over the id type, so it has no basis for that decision. Whether the label printer skips such slots when it builds the real barcode still has to be checked; the line describes the configured slots, not a sample of printed content.

The remaining work is small. The collection and LINQ namespaces have to be imported, and the comment at the top of the file should mention that fields can be read as lists and that the barcode layout is available. The comment inside HasBarcodeField has to be rewritten, since it explains branches that disappear.

Tests should pin the equivalence first: for dimension counts 0, 1, 2 and 3, HasBarcodeField over indices from -1 up to MaxBarcodeFields gives what it gives today, and the length of the barcode name list equals the number of indices that pass. After that come the layout cases: no barcode, one field with a delimiter set, several fields with a comma, with a tab, with a space, which shows as [#32], and with no delimiter. A last check confirms that BarcodeFieldCount still returns the maximum for a template with a single barcode field.

@@ -2,10 +2,13 @@
  * Exposes one label configuration as display-ready strings and flags for PrintLabelSettingsReport.
  * The template name is translated once in the constructor. Every other member reads the stored
  * configuration on each access, and field ids are turned into names through the translator
- * delegate supplied by the caller.
+ * delegate supplied by the caller. Fields can be read one by one by index or as complete lists,
+ * and BarcodeLayout shows the barcode fields together with the delimiter between them.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using PRIRONOR.DaVinci.BusinessLogic.Helpers;
 using PRIRONOR.DaVinci.Base;
 using PRIRONOR.DaVinci.Base.Helpers;
@@ -15,6 +18,8 @@
 {
     public class PrintLabelSettingsReportDataAdapter<TLabelFieldId> where TLabelFieldId : struct, IConvertible
     {
+        private const string NotAvailableText = "---";
+
         private readonly Func<TLabelFieldId, string> _fieldIdTranslator;
         private readonly ILabelConfiguration<TLabelFieldId> _labelConfiguration;
 
@@ -46,6 +51,14 @@
         public string GetLabelFieldName(int index)
         {
             return _fieldIdTranslator(_labelConfiguration.GetTextFieldId(index));
+        }
+
+        /// <summary>
+        /// Returns the names of all text fields of the template in index order.
+        /// </summary>
+        public IList<string> LabelFieldNames
+        {
+            get { return Enumerable.Range(0, LabelFieldCount).Select(index => GetLabelFieldName(index)).ToList(); }
         }
 
         public bool HasLabelFields
@@ -82,7 +95,7 @@
             {
                 if (_labelConfiguration.BarcodeDelimiter.HasValue == false)
                 {
-                    return "---";
+                    return NotAvailableText;
                 }
 
                 // Writes the delimiter's character code as an invariant decimal, for example ','
@@ -102,18 +115,8 @@
         /// </summary>
         public bool HasBarcodeField(int index)
         {
-            // A dimension count of 1, or any positive count other than 2, allows only index 0. A
-            // count of 2 allows 0 up to MaxBarcodeFields - 1, so 0 to 3 when that is 4. A count of
-            // 0 allows none.
-            var onlyBarcode1 = HasBarcode && !HasBarcode2;
-            var isBarcode2 = HasBarcode2;
-
-            if (onlyBarcode1)
-            {
-                return index == 0;
-            }
-
-            return isBarcode2 && (index >= 0) && (index < _labelConfiguration.MaxBarcodeFields);
+            // Without a barcode the used count is 0, so every index returns false.
+            return index >= 0 && index < UsedBarcodeFieldCount;
         }
 
         public string GetBarcodeFieldName(int index)
@@ -122,10 +125,62 @@
             return _fieldIdTranslator(fieldId);
         }
 
+        /// <summary>
+        /// Returns the names of the barcode fields used by the template in index order.
+        /// </summary>
+        public IList<string> BarcodeFieldNames
+        {
+            get { return Enumerable.Range(0, UsedBarcodeFieldCount).Select(index => GetBarcodeFieldName(index)).ToList(); }
+        }
+
+        /// <summary>
+        /// Returns the barcode field names with the delimiter between them, or "---" if the
+        /// template uses no barcode field.
+        /// </summary>
+        public string BarcodeLayout
+        {
+            get
+            {
+                var fieldNames = BarcodeFieldNames;
+                if (fieldNames.Count == 0)
+                {
+                    return NotAvailableText;
+                }
+
+                return string.Join(BarcodeDelimiterSymbol, fieldNames);
+            }
+        }
+
 
 
         public int LabelFieldCount   { get { return _labelConfiguration.TemplateTextFieldsCount; } }
         public int BarcodeFieldCount { get { return _labelConfiguration.MaxBarcodeFields; } }
         public int BarcodeDimensionCount { get { return _labelConfiguration.TemplateBarcodeDimensionCount; } }
+
+        /// <summary>
+        /// Returns how many barcode fields the template uses; BarcodeFieldCount is the maximum.
+        /// </summary>
+        public int UsedBarcodeFieldCount
+        {
+            // Any positive dimension count other than 2 uses a single field.
+            get { return HasBarcode2 ? _labelConfiguration.MaxBarcodeFields : (HasBarcode ? 1 : 0); }
+        }
+
+        private string BarcodeDelimiterSymbol
+        {
+            get
+            {
+                if (_labelConfiguration.BarcodeDelimiter.HasValue == false)
+                {
+                    return "[" + NotAvailableText + "]";
+                }
+
+                // Control characters and white space cannot be read in a report, so their
+                // character code is shown instead, for example "[#9]" for a tab.
+                var character = (char)_labelConfiguration.BarcodeDelimiter.Value;
+                var isInvisible = char.IsControl(character) || char.IsWhiteSpace(character);
+                return "[" + (isInvisible ? "#" + BarcodeDelimiterValue : character.ToString()) + "]";
+            }
+        }
     }
 }
